The helper that clears enemies and rides to the stairs filters the enemy list and builds a fresh array on every call, even when no hostile is left alive. Calls with nothing to kill should not pay for that. Which enemies are hit, and the rail behaviour, must stay the same.

rideToTheExit begins by looping over liveEnemies(), which runs a LINQ filter over g.level.enemyList and copies the result with ToArray. The tests probably call this helper from a step callback on each playing frame, so it is a hot path for the whole ride. One hit of 1000 damage is probably enough for any enemy, in which case only the first call has work to do. Every later call still sets up the filter and asks for an array, just to loop over nothing.

I want to answer the cheap question first: is any hostile still alive? A plain foreach with an early return does that without a LINQ iterator or a result array. The snapshot is then taken only when the answer is yes. Dropping the snapshot and damaging enemies straight from the list would be shorter, but it would be unsafe if receiveDamage changes that list, so the killing loop keeps iterating over liveEnemies(). A flag remembering that the enemies are dead would be cheaper still, but it would go stale if a level restarts or an enemy appears later.

The check and the snapshot must agree on what counts as alive, so the condition moves into one predicate that both use: not null, hp above zero, not a HostageEnemy. Take a list holding an empty slot, an enemy at hp 0 and a hostage. Today it goes through the filter and ToArray and gives an empty array; with the check, the scan returns false and no array is requested. With one enemy at hp 50 in the list, the scan returns true, the snapshot holds that enemy, and it takes the same 1000 damage as now.

A call that does find a living enemy pays for a partial extra scan, which is a small price if such calls are as rare as I expect. The rail speed handling has to stay outside the new condition, because a stopped rail must still be started when nobody is left to kill. The existing tests that ride to the report should cover that, so I see no need for a new case.

@@ -42,14 +42,32 @@
 		/// </summary>
 		static GenericEnemy[] liveEnemies()
 		{
-			return g.level.enemyList.Where(e => e != null && e.hp > 0 && !(e is HostageEnemy)).ToArray();
+			return g.level.enemyList.Where(e => isLiveHostile(e)).ToArray();
+		}
+
+		//! The condition liveEnemies filters by, for a single slot of the enemy list.
+		static bool isLiveHostile(GenericEnemy e)
+		{
+			return e != null && e.hp > 0 && !(e is HostageEnemy);
+		}
+
+		//! Tells whether liveEnemies would return anything, without building its array.
+		static bool anyLiveEnemy()
+		{
+			foreach(GenericEnemy e in g.level.enemyList)
+				if(isLiveHostile(e))
+					return true;
+			return false;
 		}
 
 		//! Kills what is left and rides the rails to the stairs.
 		static void rideToTheExit()
 		{
-			foreach(GenericEnemy e in liveEnemies())
-				e.receiveDamage(e.position, g.player, 1000);
+			// This runs on every playing frame of the ride, so the snapshot is only taken while
+			// there is still somebody to kill.
+			if(anyLiveEnemy())
+				foreach(GenericEnemy e in liveEnemies())
+					e.receiveDamage(e.position, g.player, 1000);
 			// A rail speed that is already set is left as it is; only a stopped rail is started.
 			if(Control.railSpeed == 0)
 				Control.railSpeed = 1;
